The sales person screen tests repeat their preparation. All three build a unique number without spaces in the same way, two save an existing "Rao" record with the same call, and two go through the same steps to show the list, open the edit view and pick it out of the root window. A change to how the screens open or how numbers are made has to be repeated in each test, and one copy is easily missed. Have each of these preparations stated once, so a test shows only what is particular to it. Every present check and its strictness must stay.

The three tests each start by taking TestData.UniqueName("SP") and stripping the spaces from it. The test for an existing record and the one for a duplicate number then both run NewSalesPerson(number, "Rao").Save() inside Dialogs.CloseWhile. The two tests that use the screen also fetch the root window, show SalesPersonListView, act on the list and take the single ViewPart from the root's controls. Only the action on the list differs: one presses btnAdd, the other opens the row for the number with btnEdit. That one difference sits in the middle of lines that are otherwise the same.

The cost is in upkeep and reading. The rule that the number has no spaces is written three times, although it is one decision. The reason for calling Single, that exactly one view must have opened, is explained in the add test only, while the existing-record test makes the same demand without a word. If the edit view were ever hosted somewhere else, both screen tests would need the same correction.

I want three small private helpers that follow the real seams. NewNumber gives the spaceless number. SaveSalesPerson takes a last name, makes a number, saves the record and returns the number, because both callers need the number afterwards. OpenEditView shows the list, runs the step it is given and returns the edit view. The add test needs NewNumber by itself, since it must have a number that no stored record holds yet, so folding number making entirely into SaveSalesPerson would not serve it.

Moving the root window and the list into the constructor looks tempting, but the duplicate-number test never shows a screen in its preparation, and the existing-record test saves its record before it asks for the root window. Doing that work up front would change the order there and give the third test work it has no use for. I also keep the root window fetched before the list is shown, because Views.RootWindow may well set up state that Views.Show relies on; I infer that from the order both tests use, and keeping the order means I need not depend on the answer.

OpenEditView has two results, since the tests go on to use both the edit view and the list. I return the edit view and hand the list back through an out parameter, declared on its own line beforehand so that no newer language syntax is needed. The opening step is an Action<ViewPart> that receives the list, so the lambda never reads the out variable before it is assigned. System is already imported, so Action needs nothing further.

Take an example where UniqueName gives "SP 41". Today each test strips it to "SP41" on its own line, and the existing-record test saves a record with that number and last name "Rao", then opens row "SP41" through the SPNo column. With the helpers, SaveSalesPerson("Rao") makes the same "SP41", saves with the same two arguments inside the same CloseWhile, and returns "SP41"; the lambda then passes that value to Views.Open with SPNo and btnEdit. The txtNumber assertion still compares against "SP41" and the txtLName one against "Rao".

The failure cases need the same care. If pressing btnAdd opened no view, or two views, Single throws today and fails the test; it still throws inside OpenEditView, only one frame deeper in the stack trace. I must not weaken it to a First or a null result, since that would quietly drop a check. In the duplicate test, the first save stays outside Record.Exception, so a fault in preparing the record still surfaces by itself and cannot be mistaken for the refusal under test.

No new case is called for, because the behaviour exercised is the same and the existing assertions already pin it down. What has to hold is that all three tests pass as before with their assertions untouched. "Rao" stays written at both call sites, passed as an argument, so a reader of the existing-record test can still see where the expected last name comes from. The comment about Single moves into the helper, where it covers both screen tests.

@@ -33,12 +33,9 @@
         {
             // The same spaceless value serves as number and mobile, so neither clashes with
             // records from earlier runs.
-            string number = TestData.UniqueName("SP").Replace(" ", "");
-            Panel root = Views.RootWindow();
-            ViewPart list = Views.Show("SalesPersonListView");
-            Views.Press(list, "btnAdd");
-            // Single fails the test unless exactly one view was opened on the root window.
-            ViewPart view = root.Controls.OfType<ViewPart>().Single();
+            string number = NewNumber();
+            ViewPart list;
+            ViewPart view = OpenEditView(shown => Views.Press(shown, "btnAdd"), out list);
             Type(view, "txtNumber", number);
             Type(view, "txtFName", "Asha");
             Type(view, "txtLName", "Rao");
@@ -56,14 +53,10 @@
         [Fact]
         public void ExistingSalesPersonOpensWithItsValues()
         {
-            string number = TestData.UniqueName("SP").Replace(" ", "");
-            // The existing record is created through the presentation instead of the screen, and
-            // any message boxes it raises are closed.
-            Dialogs.CloseWhile(() => NewSalesPerson(number, "Rao").Save());
-            Panel root = Views.RootWindow();
-            ViewPart list = Views.Show("SalesPersonListView");
-            Views.Open(list, "SPNo", number, "btnEdit");
-            ViewPart view = root.Controls.OfType<ViewPart>().Single();
+            string number = SaveSalesPerson("Rao");
+            ViewPart list;
+            ViewPart view = OpenEditView(
+                shown => Views.Open(shown, "SPNo", number, "btnEdit"), out list);
             Assert.Equal(number, Views.Find<Control>(view, "txtNumber").Text);
             Assert.Equal("Rao", Views.Find<Control>(view, "txtLName").Text);
             Type(view, "txtLName", "Iyer");
@@ -79,8 +72,7 @@
         [Fact]
         public void DuplicateNumberIsRefused()
         {
-            string number = TestData.UniqueName("SP").Replace(" ", "");
-            Dialogs.CloseWhile(() => NewSalesPerson(number, "Rao").Save());
+            string number = SaveSalesPerson("Rao");
             SalesPersonPresentation screen = NewSalesPerson(number, "Iyer");
             // The mobile is made different so the second save can clash only on the number.
             screen.Mobile = "M" + number;
@@ -91,6 +83,33 @@
             Assert.Contains("Sales person name '" + number + "' already exists.", error.Message);
             // An Id still 0 shows the refused record was not stored.
             Assert.Equal(0, screen.Id);
+        }
+
+        /// <summary>A number for a sales person, unique to the run and without spaces.</summary>
+        private static string NewNumber()
+        {
+            return TestData.UniqueName("SP").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Saves a sales person through the presentation instead of the screen, closing any message
+        /// boxes it raises, and returns its number.
+        /// </summary>
+        private static string SaveSalesPerson(string lastName)
+        {
+            string number = NewNumber();
+            Dialogs.CloseWhile(() => NewSalesPerson(number, lastName).Save());
+            return number;
+        }
+
+        /// <summary>Shows the list view and returns the edit view that the given step opens from it.</summary>
+        private static ViewPart OpenEditView(Action<ViewPart> open, out ViewPart list)
+        {
+            Panel root = Views.RootWindow();
+            list = Views.Show("SalesPersonListView");
+            open(list);
+            // Single fails the test unless exactly one view was opened on the root window.
+            return root.Controls.OfType<ViewPart>().Single();
         }
 
         /// <summary>A new sales person filled in on the edit view's presentation (not yet saved).</summary>
